The configuration summary string is assembled as one long hand-written concatenation. Every label carries its own ";" and ":", so adding a field or moving one makes it easy to drop a separator or mislabel a value. Each field should be listed once as a name and a value, with the separators supplied in one place. The output must stay exactly the same, including field order and the secret fields that are left out.

Today asString returns a single expression of about thirty pieces such as ";pdurl:" + pdurl. Each label literal carries both the separator before it and the colon after it, and only the first one, "type:", starts without a semicolon. That is the weakness. The format rule from the doc comment, one "name:value" pair per field separated by ";", is not written down anywhere in the code. It is only implied by thirty literals that each have to be typed correctly. Someone adding a field has to remember both marks, and a missing ";" would run two pairs together without any error.

I want a small private static helper, field(name, value), that returns name + ":" + value. asString then becomes string.Join(";", ...) over the list of field calls. The colon then lives in one place and the semicolon in another, and each field appears once as a label and a member. I considered a params array that alternates names and values, but that pairs items only by their position, which is easy to shift by one. A StringBuilder loop would still need some rule for the first element. string.Join is part of System.String, so it needs no new import, and with thirty arguments it binds to the params string[] overload.

The behaviour has to stay byte for byte the same, because the string may be logged or compared. The helper takes object, so ints and bools are boxed and concatenated. That gives the same ToString results as concatenating them directly, for example "0" for an unset dashboardLevel and "False" for mailSendErrors. A null string value concatenated as object still yields "", so a null pdurl still gives "pdurl:" followed by ";", as the doc comment says. I keep the existing order exactly, including cmsProject before commerceProject, which differs from the order the properties are declared in. password, mailPassword and mailLastMessage stay out, and the comment about keeping secrets out still sits directly above the return and stays true. The helper is private, so callers see nothing new. The public surface, asString itself, keeps its name and signature.

Take a fresh GLConfiguration. Both versions produce "type:;dbVersion:0;pdurl:;username:;" and so on, ending in "mailLogin:;mailRecepients:". There is no trailing semicolon, because Join only puts separators between items, just as the old expression ended with mailRecepients and nothing after it. With type set to "default", dbVersion 20 and mailPort 25, both versions begin "type:default;dbVersion:20;" and contain ";mailPort:25;".

A test should compare the full output for an empty instance and for one populated instance against the literal strings the current code produces. It should also assert that "password:" and "mailLastMessage:" never appear. Then any future reordering or omission would be caught.

@@ -56,6 +56,14 @@
         public string mailLastMessage { get; set; }
 
         /// <summary>
+        /// One "name:value" pair for asString. A null value gives an empty value.
+        /// </summary>
+        private static string field(string name, object value)
+        {
+            return name + ":" + value;
+        }
+
+        /// <summary>
         /// One "name:value" pair per field, separated by ";". For example, a null pdurl gives
         /// "pdurl:;".
         /// </summary>
@@ -63,16 +71,17 @@
         {
             // password, mailPassword and mailLastMessage are left out. New secret fields must stay
             // out of this string too.
-            return "type:" + type + ";dbVersion:" + dbVersion + ";pdurl:" + pdurl + ";username:" + username
-                + ";fileFormat:" + fileFormat + ";commerceFileFormat:" + commerceFileFormat + ";cmsProject:" + cmsProject
-                + ";commerceProject:" + commerceProject + ";submissionPrefix:" + submissionPrefix + ";maxTargets:" + maxTargets
-                + ";pushToPD:" + pushToPD + ";defaultSource:" + defaultSource + ";includeUnpublished:" + includeUnpublished
-                + ";propertyImportExcludes:" + propertyImportExcludes + ";scheduleruser:" + scheduleruser
-                + ";skipSummary:" + skipSummary + ";saveStatus:" + saveStatus + ";grantedRoles2:" + grantedRoles2
-                + ";dashboardLevel:" + dashboardLevel + ";copyUrl:" + copyUrl + ";allowCancel:" + allowCancel
-                + ";keepOnUninstall:" + keepOnUninstall + ";logfile:" + logfile + ";logLevel:" + logLevel
-                + ";mailSendErrors:" + mailSendErrors + ";mailServer:" + mailServer + ";mailPort:" + mailPort
-                + ";mailSSL:" + mailSSL + ";mailLogin:" + mailLogin + ";mailRecepients:" + mailRecepients;
+            return string.Join(";",
+                field("type", type), field("dbVersion", dbVersion), field("pdurl", pdurl), field("username", username),
+                field("fileFormat", fileFormat), field("commerceFileFormat", commerceFileFormat), field("cmsProject", cmsProject),
+                field("commerceProject", commerceProject), field("submissionPrefix", submissionPrefix), field("maxTargets", maxTargets),
+                field("pushToPD", pushToPD), field("defaultSource", defaultSource), field("includeUnpublished", includeUnpublished),
+                field("propertyImportExcludes", propertyImportExcludes), field("scheduleruser", scheduleruser),
+                field("skipSummary", skipSummary), field("saveStatus", saveStatus), field("grantedRoles2", grantedRoles2),
+                field("dashboardLevel", dashboardLevel), field("copyUrl", copyUrl), field("allowCancel", allowCancel),
+                field("keepOnUninstall", keepOnUninstall), field("logfile", logfile), field("logLevel", logLevel),
+                field("mailSendErrors", mailSendErrors), field("mailServer", mailServer), field("mailPort", mailPort),
+                field("mailSSL", mailSSL), field("mailLogin", mailLogin), field("mailRecepients", mailRecepients));
         }
     }
 }
